The app IDs, API keys and secrets in WebAIConfig are handed back exactly as they were entered. These values are usually pasted in, so a stray space, tab or line break at either end stays part of the credential and no longer matches what the speech or semantic service issued, although the setting looks right to whoever checks it. Whitespace around any of these fourteen credentials should not count: reading one should give the bare value, and one holding only whitespace should read as empty. Unset credentials must stay null, and property names and the other settings must not change.

The credential properties on WebAIConfig are plain auto-properties, from AlyAppkey through TXSecretKey and again from CAppID to CApiSecret. Whatever string is assigned is the string that comes back. That is harmless for a value typed carefully, but identifiers and secrets of this sort are long and opaque, and people normally paste them. A paste easily brings a trailing space, a tab or a line break with it, and nothing in these properties takes it off again.

The result is awkward to diagnose. A key with an invisible character at the end is a different key, so a request built from it probably fails authentication or produces a wrong signature, while the configured value looks identical to the one the provider shows. Suspicion then falls on the account or the network before it falls on the setting. Leading or trailing whitespace carries no meaning in an app ID, API key or secret of this kind, so dropping it loses nothing.

Take AlyAccesskeySecret assigned "abc123" followed by a carriage return and a line feed. Today the getter returns all eight characters, including the two that nobody can see. With the new accessors the setter stores "abc123", and the getter returns those six characters. Likewise XFAppID assigned " 10001" comes back today with its leading space and will come back as "10001". A value that is already clean, such as "abc123" on its own, reads the same before and after.

I want the correction to live on this class and not at the places that use the credentials. The configuration is loaded through Get<WebAIConfig>("webaiconfig"), and every consumer of the result would otherwise have to remember to trim each value for itself, with one forgotten call bringing the problem back. The property is the single point all of them go through. It also keeps the loader generic, since a general Get has no business knowing which strings of which type are credentials.

Between trimming in the getter and trimming in the setter, I choose the setter. The object then holds one consistent value from the moment it is assigned, repeated reads do no further work, and anything that reads the properties sees the same text. The price is a backing field for each of the fourteen credentials, which I keep together at the top of the class so that the documented properties still read as a compact list. Each property stays on one line under its existing summary, and those summaries remain true.

The trimming itself goes into one private static helper, TrimCredential, so the rule is stated once. It has to cope with null, because a credential for a provider that is not in use may well be absent or explicitly null. Calling Trim directly would turn such a configuration into an exception during loading. The helper uses the null-conditional operator, so null in gives null out, and a credential that is never assigned also stays null because its backing field has no initial value. Code that tells a missing credential from a present one by comparing with null keeps working.

A string made up only of whitespace needs a decision. At the moment a single space assigned to BDApiKey is returned as a single space, which passes for a configured key in any check for null or empty. After the change it is returned as an empty string. I do not turn it into null, because the setting was supplied, merely without content, and an empty string assigned today also stays an empty string. This is the one case where a caller might take a different branch, and it is the better one, as a blank key cannot work.

The parameterless string.Trim removes every character .NET regards as white space from both ends, so it covers tabs, line breaks and the full-width space that a Chinese input method can produce, without a list of characters to maintain. It leaves everything between the first and last non-white-space characters alone. I deliberately do not strip inner whitespace: a gap in the middle of a key suggests a damaged value, and quietly joining the halves would hide that. Settings that are not credentials, AsrChannels for example, keep their plain accessors, since how those strings are interpreted is a separate matter.

For compatibility, the properties keep their names, their string type and their public getters and setters, so code that reads or assigns them still compiles. The loader probably fills the object through those public setters, in which case stored values are cleaned on the way in without anyone touching the saved configuration. That is worth confirming, because a loader that wrote to fields directly would bypass the setter. The backing fields are private, so a serializer that works on public members should not pick them up as additional settings.

A test should assign each of the fourteen properties a distinct value with whitespace at both ends and check that the same property returns its own bare value. Distinct values matter here, because the likeliest mistake in fourteen near-identical accessors is pairing one with its neighbour's field, and a shared sample value would not reveal it. Beyond that, it should pin null staying null, whitespace alone becoming an empty string, and inner whitespace surviving. Loading a small configuration with a padded key through GetWebAIConfigSet would settle the question about the loader.

@@ -2,6 +2,21 @@
 {
     public class WebAIConfig
     {
+        private string _alyAppkey;
+        private string _alyAccesskeyID;
+        private string _alyAccesskeySecret;
+        private string _xfAppID;
+        private string _xfApiKey;
+        private string _xfApiSecret;
+        private string _bdAppID;
+        private string _bdApiKey;
+        private string _txAppID;
+        private string _txSecretID;
+        private string _txSecretKey;
+        private string _cAppID;
+        private string _cApiKey;
+        private string _cApiSecret;
+
         /// <summary>
         /// 转换开关
         /// </summary>
@@ -13,47 +28,47 @@
         /// <summary>
         /// 阿里AppKey
         /// </summary>
-        public string AlyAppkey { get; set; }
+        public string AlyAppkey { get { return _alyAppkey; } set { _alyAppkey = TrimCredential(value); } }
         /// <summary>
         /// 阿里AccessKeyID
         /// </summary>
-        public string AlyAccesskeyID { get; set; }
+        public string AlyAccesskeyID { get { return _alyAccesskeyID; } set { _alyAccesskeyID = TrimCredential(value); } }
         /// <summary>
         /// 阿里Accesskey Secret
         /// </summary>
-        public string AlyAccesskeySecret { get; set; }
+        public string AlyAccesskeySecret { get { return _alyAccesskeySecret; } set { _alyAccesskeySecret = TrimCredential(value); } }
         /// <summary>
         /// 讯飞AppID
         /// </summary>
-        public string XFAppID { get; set; }
+        public string XFAppID { get { return _xfAppID; } set { _xfAppID = TrimCredential(value); } }
         /// <summary>
         /// 讯飞APIKey
         /// </summary>
-        public string XFApiKey { get; set; }
+        public string XFApiKey { get { return _xfApiKey; } set { _xfApiKey = TrimCredential(value); } }
         /// <summary>
         /// 讯飞APISecret
         /// </summary>
-        public string XFApiSecret { get; set; }
+        public string XFApiSecret { get { return _xfApiSecret; } set { _xfApiSecret = TrimCredential(value); } }
         /// <summary>
         /// 百度AppID
         /// </summary>
-        public string BDAppID { get; set; }
+        public string BDAppID { get { return _bdAppID; } set { _bdAppID = TrimCredential(value); } }
         /// <summary>
         /// 百度APIKey
         /// </summary>
-        public string BDApiKey { get; set; }
+        public string BDApiKey { get { return _bdApiKey; } set { _bdApiKey = TrimCredential(value); } }
         /// <summary>
         /// 腾讯AppID
         /// </summary>
-        public string TXAppID { get; set; }
+        public string TXAppID { get { return _txAppID; } set { _txAppID = TrimCredential(value); } }
         /// <summary>
         /// 腾讯SecretID
         /// </summary>
-        public string TXSecretID { get; set; }
+        public string TXSecretID { get { return _txSecretID; } set { _txSecretID = TrimCredential(value); } }
         /// <summary>
         /// 腾讯SecretKey
         /// </summary>
-        public string TXSecretKey { get; set; }
+        public string TXSecretKey { get { return _txSecretKey; } set { _txSecretKey = TrimCredential(value); } }
         /// <summary>
         /// 静音识别
         /// </summary>
@@ -73,15 +88,15 @@
         /// <summary>
         /// 语义AppID
         /// </summary>
-        public string CAppID { get; set; }
+        public string CAppID { get { return _cAppID; } set { _cAppID = TrimCredential(value); } }
         /// <summary>
         /// 语义APIKey
         /// </summary>
-        public string CApiKey { get; set; }
+        public string CApiKey { get { return _cApiKey; } set { _cApiKey = TrimCredential(value); } }
         /// <summary>
         /// 语义APISecret
         /// </summary>
-        public string CApiSecret { get; set; }
+        public string CApiSecret { get { return _cApiSecret; } set { _cApiSecret = TrimCredential(value); } }
         /// <summary>
         /// 降噪
         /// </summary>
@@ -90,5 +105,13 @@
         /// 声道数
         /// </summary>
         public string AsrChannels { get; set; }
+
+        /// <summary>
+        /// 去除密钥类配置首尾的空白字符(粘贴时容易带入)，未配置时保持null
+        /// </summary>
+        private static string TrimCredential(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
